When two or more tables on the 03-3A sheet share the same tax authority, district and project flag, only the later ones are marked as duplicates. The first stays clean, and the message never says which table it clashes with, so on a sheet with many tables the user has to hunt for the other half of the pair.

Every table in such a group should have its three header cells marked, and the message should also give the numbers of the other tables in the group. What counts as a duplicate, and the other header checks, should stay as they are.

The duplicate test walks the tables in order and keeps a list called data with one text key per table met so far. The key joins the authority code, the district code and the project flag. If the list already holds the key, the current table has three header cells painted and isValidate becomes 2; otherwise the key goes into the list.

The cause of the one-sided marking is that the list only looks backwards. When the first table of a pair is checked, nothing is known of the tables after it, so its key is simply added. When the second is checked, the match is found, but the list holds bare strings, so there is no way back to the table that supplied the key. The information needed to mark the first table, or to name it, has been thrown away by then.

Take three tables. The first has authority "101", district "05" and the flag set, the second has "101", "07" and the flag set, and the third repeats the first. The keys are "10105True", "10107True" and "10105True". Today the first two keys are added without a mark, and only the third table turns pink, with the text held in pathErrorDieuKienUuDai and nothing about table 1. A user who thinks the third table is right and the first is wrong gets no hint of where to look.

With the new lines, table 1 is compared with tables 2 and 3 and gets the list holding 3, so its three cells are marked and the message ends in "(trùng với bảng 3)". Table 2 gets an empty list and no duplicate mark. Table 3 gets the list holding 1 and its message ends in "(trùng với bảng 1)". If all three shared one key, table 2 would read "(trùng với bảng 1, 3)", which is the case where a bare message helps least.

The smallest alternative is to store the header cells beside each key and go back to paint the first table when a later one matches. I don't like its ordering. By then a first table with the special preference code has been through CheckBatNhapCQT and CheckCQTKhac_TSC, which are handed the same authority cells and probably leave their own messages there. A late duplicate mark would probably overwrite a more specific message on the first table, while on later tables the duplicate mark comes first and those helpers have the last word. Deciding the whole group while each table takes its turn keeps one order for all of them.

Looking ahead means the header cells of every table must be known before the first table is checked. At present thirteen Find calls fill thirteen locals inside the loop. Repeating part of that lookup for the comparison would put the same path strings in two places. So I gather the cells of one table into a small private class, Pl03_3aHeader, build one per table before the loop, and let the loop take its own by index. The path strings stay exactly as they are, and each property carries the name of the local it replaces, which keeps the later checks easy to follow.

The comparison lives in TimBangTrungKhoa, which reads the key of the current table and then the key of each other table. This reads each key several times over, and I considered a dictionary from key to table numbers. The number of tables on one sheet is probably small, and the dictionary would need its own filling pass and a lookup that has to agree with it. A plain loop over the headers is shorter and has no second state to keep in step.

Missing header cells need care. Today Find returns null for a path the template lacks, and the first CellTemplate access on it throws, which the outer catch turns into the end of the check. That happens in the turn of the faulty table, after the tables before it have been checked. Building the headers early does not disturb this, because a null is only stored. The comparison could disturb it, since table 1 now reads the key cells of table 2. CoDuOKhoaTrung therefore lets the loop pass over a table lacking one of the three key cells, and that table still throws when its own turn comes.

The key itself stays as it is, and that includes its weak spots. Two tables with blank codes and the flag not set both give "False" and already count as duplicates. They still do, and the first of them now shows it too. The parts are joined without a separator, so "101" with "05" and "1010" with "5" also meet in one key. Changing either would alter which sheets are rejected, and that is a separate decision from showing an existing rejection in full.

Severity does not move. A sheet in which any key repeats already sets isValidate to 2 at the later table, and now it sets the same value at the first one as well. A sheet with no repeated key gets an empty list for every table and never enters the branch. So no sheet becomes faulty or clean because of this; only the number of marked cells and the message text differ.

Stale marks are the other thing to check, because the first table now carries marks it never had before. The seven RemoveValidate calls at the start of each turn already cover the authority cell, the ct10_ten cell and the duAn cell, which are the three that get painted. Once the user corrects either table, the next run clears both. Each table paints only its own cells, so the clearing of a later table cannot wipe the mark of an earlier one.

The table number is the position in the Tables collection, counted from 1. That is probably the order from top to bottom on the sheet, but it should be confirmed once on a sheet where tables have been inserted in the middle. I prefer it to quoting the preference name from the header, because that cell may be blank, which is an error this same method reports a few lines further on. The suffix is in Vietnamese, and the looked-up text stays in front of it unaltered.

The binder calls this method as a plain statement with the sheet control, the return, the general information, the period and the severity dictionary, so the signature and the absence of a result stay. The calls to CheckBatNhapCQT, CheckCQTKhac_TSC and CheckBatNhapTinh receive the same cell objects in the same order, only taken from the header object. The description at the head of the source also has to say that every table of the group is marked, since it speaks only of a duplicate key across tables.

A test should pin down the three-table case above, with marks and numbers on tables 1 and 3 and no duplicate mark on table 2. It should add three tables sharing one key to fix the format of the list, and a rerun after one table is corrected to show that both sets of marks vanish. One more case should leave a key cell out of the second table and check that the first table is still checked before the failure is logged.

@@ -1,8 +1,9 @@
 /*
  * Validates one appendix sheet of a tax return shown in a FarPoint spreadsheet, painting each
  * faulty cell pink with a message and colouring the sheet's tab by the worst result. For every
- * table on the sheet it first clears old marks. It then checks header cells: a duplicate key
- * across tables, a required preference code and helper checks for one special preference code.
+ * table on the sheet it first clears old marks. It then checks header cells: a key shared with
+ * other tables (every table of the group is marked and its message lists the others), a required
+ * preference code and helper checks for one special preference code.
  * Next it walks each data row, checking required fields, tax-code format and length, and whether
  * the address code agrees with the header's project flag. A single severity level is carried
  * through all checks and can only be raised to 2, never lowered.
@@ -96,9 +97,14 @@
                 #region Kiểm tra dự án có dụng mã tỉnh khác
                 if (sheetPL3_3a != null)
                 {
-                    // Holds one composite key per table processed so far, so a duplicate is
-                    // detected only between tables of this sheet, never within one table.
-                    List<String> data = new List<string>();
+                    // The headers of all tables are looked up before the first table is checked,
+                    // so each table can be compared with those after it as well as those before
+                    // it. Keys are compared only between tables, never within one table.
+                    List<Pl03_3aHeader> headers = new List<Pl03_3aHeader>();
+                    for (int i = 0; i < sheetPL3_3a.Tables.Count; i++)
+                    {
+                        headers.Add(new Pl03_3aHeader(sheetPL3_3a.Tables[i]));
+                    }
                     //Duyet so table
                     for (int tableIndex = 0; tableIndex < sheetPL3_3a.Tables.Count; tableIndex++)
                     {
@@ -108,61 +114,43 @@
                         int indexTableStart = tab.Location.DataLocationTemplateRowStart - 1;
                         String[] dataRow = new string[tab.RowsInfo.Cells.Count];
 
-                        // Header cells are found by their Path. If any one is missing, the first
+                        // A header cell missing from the template is null in here. The first
                         // CellTemplate access on it fails and the outer catch ends the whole check
                         // before the tab is recoloured.
-                        HTKKCMCCellInfo ddoan_ten = tab.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ten"));
-                        HTKKCMCCellInfo ddoan_ma = tab.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ma"));
-                        HTKKCMCCellInfo duan = tab.Header.StaticCells.Find(cell => cell.Path.Equals("duAn"));
-                        HTKKCMCCellInfo pathCucThue = tab.Header.StaticCells.Find(cell => cell.Path.Equals("pathCucThue23"));
-                        HTKKCMCCellInfo pathMaCucThue = tab.Header.StaticCells.Find(cell => cell.Path.Equals("pathMaCucThue23"));
-                        HTKKCMCCellInfo tkhaiDieuChinh = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ten"));
-                        HTKKCMCCellInfo tkhaiLan = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ma"));
-                        HTKKCMCCellInfo maLuachonKhauTru = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct09c_ten"));
-                        HTKKCMCCellInfo luachonKhauTru = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct09c_ma"));
-                        HTKKCMCCellInfo maLoaiCongTy = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct09b_ten"));
-                        HTKKCMCCellInfo loaiCongTy = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct09b_ma"));
-                        HTKKCMCCellInfo nam5nam10 = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct09a_ten"));
-                        HTKKCMCCellInfo nam = tab.Header.StaticCells.Find(cell => cell.Path.Equals("ct09a_ma"));
+                        Pl03_3aHeader header = headers[tableIndex];
 
 
                         // Marks from a previous run are cleared before rechecking so that fixed
                         // cells lose their pink. Only these seven header cells are cleared here.
-                        HTKKFile.RemoveValidate(sheet, ddoan_ten.CellTemplate.RowIndex - 1, ddoan_ten.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, duan.CellTemplate.RowIndex - 1, duan.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, pathCucThue.CellTemplate.RowIndex - 1, pathCucThue.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, tkhaiDieuChinh.CellTemplate.RowIndex - 1, tkhaiDieuChinh.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, maLuachonKhauTru.CellTemplate.RowIndex - 1, maLuachonKhauTru.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, maLoaiCongTy.CellTemplate.RowIndex - 1, maLoaiCongTy.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, nam5nam10.CellTemplate.RowIndex - 1, nam5nam10.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.DdoanTen.CellTemplate.RowIndex - 1, header.DdoanTen.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.DuAn.CellTemplate.RowIndex - 1, header.DuAn.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.PathCucThue.CellTemplate.RowIndex - 1, header.PathCucThue.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.TkhaiDieuChinh.CellTemplate.RowIndex - 1, header.TkhaiDieuChinh.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.MaLuachonKhauTru.CellTemplate.RowIndex - 1, header.MaLuachonKhauTru.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.MaLoaiCongTy.CellTemplate.RowIndex - 1, header.MaLoaiCongTy.CellTemplate.ColIndex - 1, false);
+                        HTKKFile.RemoveValidate(sheet, header.Nam5nam10.CellTemplate.RowIndex - 1, header.Nam5nam10.CellTemplate.ColIndex - 1, false);
                         //Lay thong tin can validate
-                        Boolean duAnUuDai = ConvertHelpers.ConvertToBool(sheet.Cells[duan.CellTemplate.RowIndex - 1, duan.CellTemplate.ColIndex - 1].Value);
-
-                        String maUuDai = sheet.Cells[ddoan_ma.CellTemplate.RowIndex - 1, ddoan_ma.CellTemplate.ColIndex - 1].Text;
-                        String pathMaCucThueValue = sheet.Cells[pathMaCucThue.CellTemplate.RowIndex - 1, pathMaCucThue.CellTemplate.ColIndex - 1].Text;
-                        String ma_huyen = sheet.Cells[tkhaiLan.CellTemplate.RowIndex - 1, tkhaiLan.CellTemplate.ColIndex - 1].Text;
-                        // The key joins the authority code, district code and flag as text; for
-                        // example "101", "05" and true give "10105True".
-                        string matinhCucThue = String.Format("{0}{1}{2}", pathMaCucThueValue, ma_huyen, duAnUuDai);
-
-                        // Only the later table with a repeated key gets its three header cells
-                        // marked; the first table that used the key stays unmarked.
-                        if (data.Contains(matinhCucThue))
+                        Boolean duAnUuDai = header.LaDuAnUuDai(sheet);
+
+                        String maUuDai = sheet.Cells[header.DdoanMa.CellTemplate.RowIndex - 1, header.DdoanMa.CellTemplate.ColIndex - 1].Text;
+
+                        // Every table of a group that shares a key gets its three header cells
+                        // marked, and the message lists the other tables of the group.
+                        List<int> bangTrung = TimBangTrungKhoa(sheet, headers, tableIndex);
+                        if (bangTrung.Count > 0)
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, pathCucThue.CellTemplate.RowIndex - 1, pathCucThue.CellTemplate.ColIndex - 1, pathErrorDieuKienUuDai, 0);
-                            HTKKFile.SetNodeBackGroundPink(sheet, tkhaiDieuChinh.CellTemplate.RowIndex - 1, tkhaiDieuChinh.CellTemplate.ColIndex - 1, pathErrorDieuKienUuDai, 0);
-                            HTKKFile.SetNodeBackGroundPink(sheet, duan.CellTemplate.RowIndex - 1, duan.CellTemplate.ColIndex - 1, pathErrorDieuKienUuDai, 0);
+                            String thongBaoTrung = String.Format("{0} (trùng với bảng {1})", pathErrorDieuKienUuDai,
+                                String.Join(", ", bangTrung.Select(bang => bang.ToString()).ToArray()));
+                            HTKKFile.SetNodeBackGroundPink(sheet, header.PathCucThue.CellTemplate.RowIndex - 1, header.PathCucThue.CellTemplate.ColIndex - 1, thongBaoTrung, 0);
+                            HTKKFile.SetNodeBackGroundPink(sheet, header.TkhaiDieuChinh.CellTemplate.RowIndex - 1, header.TkhaiDieuChinh.CellTemplate.ColIndex - 1, thongBaoTrung, 0);
+                            HTKKFile.SetNodeBackGroundPink(sheet, header.DuAn.CellTemplate.RowIndex - 1, header.DuAn.CellTemplate.ColIndex - 1, thongBaoTrung, 0);
                             isValidate = 2;
-                        }
-                        else
-                        {
-                            data.Add(matinhCucThue);
                         }
                         // An empty preference code is marked on the name cell with the
                         // required-field message.
                         if (String.IsNullOrEmpty(maUuDai))
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, ddoan_ten.CellTemplate.RowIndex - 1, ddoan_ten.CellTemplate.ColIndex - 1, pathCucThue23, 0);
+                            HTKKFile.SetNodeBackGroundPink(sheet, header.DdoanTen.CellTemplate.RowIndex - 1, header.DdoanTen.CellTemplate.ColIndex - 1, pathCucThue23, 0);
                             isValidate = 2;
                         }
                         // Each helper returns true when it found an error, and its own marking of
@@ -171,18 +159,18 @@
                         if (maUuDai == UU_DAI_KHAC_TINH)
                         {
                             // Checks the authority and district header cells as a pair.
-                            if (CheckBatNhapCQT(sheet, pathCucThue, pathMaCucThue, tkhaiDieuChinh, tkhaiLan))
+                            if (CheckBatNhapCQT(sheet, header.PathCucThue, header.PathMaCucThue, header.TkhaiDieuChinh, header.TkhaiLan))
                                 isValidate = 2;
                             // Compares the entered authority against the taxpayer's own authority
                             // code from the shared general information.
-                            if (CheckCQTKhac_TSC(sheet, TTinChung.maCQTCapCuc, pathCucThue, pathMaCucThue))
+                            if (CheckCQTKhac_TSC(sheet, TTinChung.maCQTCapCuc, header.PathCucThue, header.PathMaCucThue))
                                 isValidate = 2;
                         }
                         if (maUuDai == UU_DAI_KHAC_TINH)
                         {
                             // Checks the three chosen-option header pairs (deduction choice,
                             // company type, year option), again only for this preference code.
-                            if (CheckBatNhapTinh(sheet, maLuachonKhauTru, luachonKhauTru, maLoaiCongTy, loaiCongTy, nam5nam10, nam))
+                            if (CheckBatNhapTinh(sheet, header.MaLuachonKhauTru, header.LuachonKhauTru, header.MaLoaiCongTy, header.LoaiCongTy, header.Nam5nam10, header.Nam))
                                 isValidate = 2;
                         }
 
@@ -344,6 +332,88 @@
 
         }
 
+        /// <summary>
+        /// Returns the 1-based positions of the other tables whose key equals that of the table at
+        /// tableIndex, in table order. The list is empty when no other table uses the key.
+        /// </summary>
+        private static List<int> TimBangTrungKhoa(SheetView sheet, List<Pl03_3aHeader> headers, int tableIndex)
+        {
+            List<int> bangTrung = new List<int>();
+            String khoa = headers[tableIndex].LayKhoaTrung(sheet);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                // A table lacking a key cell cannot be compared. It is passed over here and still
+                // fails when its own turn comes.
+                if (i == tableIndex || !headers[i].CoDuOKhoaTrung())
+                    continue;
+                if (headers[i].LayKhoaTrung(sheet) == khoa)
+                    bangTrung.Add(i + 1);
+            }
+            return bangTrung;
+        }
+
+        /// <summary>
+        /// The header cells of one table of the sheet, found by their Path. A cell that the
+        /// template lacks is null.
+        /// </summary>
+        private sealed class Pl03_3aHeader
+        {
+            public HTKKCMCCellInfo DdoanTen { get; private set; }
+            public HTKKCMCCellInfo DdoanMa { get; private set; }
+            public HTKKCMCCellInfo DuAn { get; private set; }
+            public HTKKCMCCellInfo PathCucThue { get; private set; }
+            public HTKKCMCCellInfo PathMaCucThue { get; private set; }
+            public HTKKCMCCellInfo TkhaiDieuChinh { get; private set; }
+            public HTKKCMCCellInfo TkhaiLan { get; private set; }
+            public HTKKCMCCellInfo MaLuachonKhauTru { get; private set; }
+            public HTKKCMCCellInfo LuachonKhauTru { get; private set; }
+            public HTKKCMCCellInfo MaLoaiCongTy { get; private set; }
+            public HTKKCMCCellInfo LoaiCongTy { get; private set; }
+            public HTKKCMCCellInfo Nam5nam10 { get; private set; }
+            public HTKKCMCCellInfo Nam { get; private set; }
+
+            public Pl03_3aHeader(HTKKCMCTableInfo tab)
+            {
+                DdoanTen = TimO(tab, "uuDai_ten");
+                DdoanMa = TimO(tab, "uuDai_ma");
+                DuAn = TimO(tab, "duAn");
+                PathCucThue = TimO(tab, "pathCucThue23");
+                PathMaCucThue = TimO(tab, "pathMaCucThue23");
+                TkhaiDieuChinh = TimO(tab, "ct10_ten");
+                TkhaiLan = TimO(tab, "ct10_ma");
+                MaLuachonKhauTru = TimO(tab, "ct09c_ten");
+                LuachonKhauTru = TimO(tab, "ct09c_ma");
+                MaLoaiCongTy = TimO(tab, "ct09b_ten");
+                LoaiCongTy = TimO(tab, "ct09b_ma");
+                Nam5nam10 = TimO(tab, "ct09a_ten");
+                Nam = TimO(tab, "ct09a_ma");
+            }
+
+            public Boolean CoDuOKhoaTrung()
+            {
+                return DuAn != null && PathMaCucThue != null && TkhaiLan != null;
+            }
+
+            public Boolean LaDuAnUuDai(SheetView sheet)
+            {
+                return ConvertHelpers.ConvertToBool(sheet.Cells[DuAn.CellTemplate.RowIndex - 1, DuAn.CellTemplate.ColIndex - 1].Value);
+            }
+
+            // The key joins the authority code, district code and flag as text; for example
+            // "101", "05" and true give "10105True".
+            public String LayKhoaTrung(SheetView sheet)
+            {
+                String maCucThue = sheet.Cells[PathMaCucThue.CellTemplate.RowIndex - 1, PathMaCucThue.CellTemplate.ColIndex - 1].Text;
+                String maHuyen = sheet.Cells[TkhaiLan.CellTemplate.RowIndex - 1, TkhaiLan.CellTemplate.ColIndex - 1].Text;
+                return String.Format("{0}{1}{2}", maCucThue, maHuyen, LaDuAnUuDai(sheet));
+            }
+
+            private static HTKKCMCCellInfo TimO(HTKKCMCTableInfo tab, String path)
+            {
+                return tab.Header.StaticCells.Find(cell => cell.Path.Equals(path));
+            }
+        }
+
         #endregion
     }
 }
